An image built with Create(encFile, false) stores every offset, size and the directory position as an int. Once the data passes int.MaxValue, AddFile and Update still report success, but the stored values wrap silently. The result is an image whose entries point at the wrong bytes or at negative positions, and Open loads it without complaint. A non-64-bit image that cannot hold a file should refuse that file at the time it is added, with an error, and leave the image usable. Update should never write values that wrap. Open should reject directories whose entries fall outside the image data instead of handing them to ReadFile.

When is64Bit is false, Update writes each entry with store.WriteInteger((int)offSets[i]) and store.WriteInteger((int)sizes[i]), and the directory position with store.WriteInteger((int)offset). The comment there already admits these only fit values up to int.MaxValue, 2147483647, but nothing enforces it. AddFile records longs and returns true whatever the position. Update casts and returns true. The damage shows up only later, at extraction.

Two examples show how this goes wrong. Say a non-64-bit image has grown to 4294967396 bytes (4 GiB plus 100) and a new file is added there. Its offset is recorded as 4294967396. Update casts that to 100, which is inside the first stored file's data, so ReadFile later extracts the wrong bytes with no error at all. Now take a 3000000000-byte file added at offset 100. The size is stored as (int)3000000000, which is -1294967296. Open reads that back as a negative size. In ReadFile, size >= BLOCKSIZE is false, so count becomes (int)size, a negative number, and the read either throws or misbehaves. The first case is worse, because it hands out corrupt data while reporting success.

The natural place to stop this is where the values are produced. AddFile knows the offset before it writes a byte, and it knows the length FileInfo reports. If offset plus that length lies beyond int.MaxValue, the entry cannot be represented. The directory that Update places after the data would also start out of range. So the file should be refused with ErrorMessage set, in the existing "Write Image Error: " form. I add one small private check, true when a value is non-negative and either the image is 64-bit or the value is at most int.MaxValue. For 64-bit images it reduces to "not negative", which offsets and sizes always are, so their behaviour does not change.

The up-front check uses fi.Length, but the comment in AddFile points out that size counts the bytes actually read, not the length FileInfo reports. The file can grow between the stat and the copy. So the same check runs again inside the copy loop, right after size += count and before the block is encrypted and written. In the usual case the first check decides and the loop check never fires. When the file grows, the loop check stops the copy before any block past the limit reaches the store.

Refusing the file is not enough by itself, because of what the catch in AddFile does today. It leaves the bytes already written in the store, and the comment says so: no entry points to them, but the store's position has moved past them. A refused 32-bit file could leave the position beyond int.MaxValue even though nothing was recorded. Every later AddFile would then fail, and Update would have nothing valid to write. So AddFile now remembers where this file's data began. The catch puts store.Position back there, so the next file or the directory overwrites the abandoned bytes.

I wrap that reset in its own try/catch, in the same style Overhead uses. A failure while repositioning must not hide the original error message. The start position is recorded only after the store is known to be open, and it starts at -1. The "not open" and "not found" failures therefore skip the reset, as they should.

This rollback applies to every AddFile failure, not only to the size limit. A read error halfway through a 64-bit file now also returns the store to that file's start. A caller might notice this: the store position after a failed AddFile is the same as before the call, instead of just past the partial data. I think that is the intended meaning of "records no entry". The old behaviour only wasted space, and the new one avoids the waste. The bytes remain physically in the image file if nothing later overwrites them, but nothing in the directory refers to them.

Update needs its own guard, because AddFile is not the only way to reach a large position. The last file can end exactly at int.MaxValue. Entries may also have been recorded in a way that bypassed the new check. Update therefore checks the directory position and every offset and size before its first write. If anything does not fit, it throws into its existing catch, which sets "Image Update Error: ..." and returns false. The header placeholders and the data are then exactly as they were.

I check everything up front rather than inside the write loop, because a half-written directory followed by an early return would leave no clean way to retry. With the checks in place, the comment beside the casts changes. The casts are now safe because every value has already been checked against int.MaxValue.

Open is the third place. Images written before this change may already hold wrapped values, and the reader should not trust them blindly. After the tag is read, the store should stand at the first byte of file data; Create wrote the tag just before the first AddFile recorded its offset. I record that position as the data start. A directory position below it is rejected, and that catches any wrapped negative int. Then each entry, once read, must start at or after the data start, have a non-negative size, and end no later than the directory.

I write that last comparison as sizes[n] > posDirect - offSets[n], not as a sum, so two large longs read from a damaged 64-bit directory cannot overflow. A failure throws into Open's existing catch, which clears every list, closes the store and sets "Open Image Error: ...". A caller that opens an image and throws ErrorMessage on failure simply reports the corruption instead of extracting garbage.

I do not compare posDirect with store.Size. That relation probably holds, but I would rather not rest a rejection of valid images on how the store reports its size for encrypted blobs. The offset and size checks against posDirect already cover what ReadFile relies on.

For valid images nothing changes. A zero-length file has size 0 and an offset no greater than posDirect, so it passes. An image with no files has posDirect equal to the data start, so it passes. A 64-bit image never trips the AddFile or Update checks. A wrapped positive value can still slip past Open if it happens to land inside the data area, like the offset of 100 in the first example. That case can only be prevented at write time, which is why the AddFile and Update checks matter most.

I leave the Is64Bit setter alone. Its documented effect between AddFile and Update is a separate question. The new check follows is64Bit exactly as Update's writes do, so the two stay consistent with each other. The class header comment gains a sentence about the int limit, the AddFile comments about offsets and about leftover bytes are corrected, and the Update summary now says it can refuse without writing.

Tests should cover the following. A non-64-bit image whose position plus the next file's length exceeds int.MaxValue must get false from AddFile, with no entry recorded and store.Position unchanged. A file added after that refusal must get the old position as its offset. Update on a non-64-bit store with a recorded size above int.MaxValue must return false and leave the header zeros in place. Open on a hand-built 32-bit image with a negative stored size, or with an offset below the data start, must return false with empty lists. Finally, a normal round trip with both 64-bit and non-64-bit images, including an empty file and an image with no files, must still open and extract exactly as before.

@@ -5,6 +5,9 @@
  * names and per-file entries. To build an image, call Create, then AddFile for each file, then
  * Update, which writes the directory at the current position and fills in the header, then Close.
  * To read an image, Open loads the directory into memory and ReadFile copies entries out by index.
+ * In an image that is not 64-bit, every offset, size and the directory position is stored as an
+ * int. AddFile refuses a file that would pass int.MaxValue, Update refuses to write values that
+ * would wrap, and Open rejects directory entries that fall outside the image data.
  */
 using System;
 using System.IO;
@@ -98,6 +101,16 @@
         }
 
         /// <summary>
+        /// True when value can be stored as an offset, size or directory position without
+        /// wrapping. Non-64-bit images keep these as ints, so they must not exceed int.MaxValue;
+        /// 64-bit images keep them as longs, so only a negative value fails.
+        /// </summary>
+        private bool FitsField(long value)
+        {
+            return value >= 0 && (is64Bit || value <= int.MaxValue);
+        }
+
+        /// <summary>
         /// After Open, posDirect is the directory position, so posDirect - offSets[0] is the span
         /// from the first file's data to the directory. The result is the image size less that
         /// span. With no files, offSets[0] throws and 0 is returned.
@@ -241,6 +254,7 @@
         {
             errorMessage = string.Empty;
             FileStream inp = null;
+            long startPos = -1;
             byte[] buffer = new byte[BLOCKSIZE];
 
             try
@@ -253,8 +267,14 @@
                 // The last write time is kept so ReadFile can restore it on the extracted copy.
                 DateTime dt = fi.LastWriteTime;
                 // The entry's offset is wherever the store stands now, which after Create or a
-                // previous AddFile is just past the last written data.
+                // previous AddFile is just past the last recorded file's data.
                 long offset = store.Position;
+                startPos = offset;
+                // A non-64-bit image keeps the offset and size as ints, and the directory that
+                // follows the data must start within int range too, so a file that would end
+                // beyond int.MaxValue is refused before any of its bytes are written.
+                if (!FitsField(offset + fi.Length))
+                    throw new Exception("File " + source + " does not fit in a non-64-bit image.");
                 inp = new FileStream(source, FileMode.Open, 
                     FileAccess.Read, FileShare.Read, BLOCKSIZE);
                 // size counts the bytes actually read, not the length FileInfo reports.
@@ -264,6 +284,10 @@
                 while (count != 0)
                 {
                     size += count;
+                    // The file can grow after its length was read, so the limit is checked
+                    // again before each block is written.
+                    if (!FitsField(offset + size))
+                        throw new Exception("File " + source + " does not fit in a non-64-bit image.");
                     // Only in images created with encryption on does each block pass through
                     // EDBuf, with true here and false in ReadFile, over exactly count bytes before
                     // being written.
@@ -301,8 +325,14 @@
             }
             catch (Exception ex)
             {
-                // Bytes already written before the failure stay in the store, but no list entry
-                // points to them.
+                // The store goes back to where this file's data began, so bytes written before
+                // the failure are overwritten by the next file or the directory instead of
+                // pushing later offsets further out. No list entry points to them.
+                if (startPos >= 0)
+                {
+                    try { store.Position = startPos; }
+                    catch { }
+                }
                 if (inp != null)
                 {
                     inp.Close();
@@ -544,6 +574,13 @@
                 // A tag mismatch, like a failed read, closes the store and returns false.
                 if (!tag.Equals(s))
                     throw new Exception("Format type mismatch error on image data file.");
+                // File data starts right after the tag, so the directory can start no earlier.
+                // A non-64-bit directory position that wrapped past int.MaxValue reads back
+                // negative and is rejected here.
+                long dataStart = store.Position;
+                if (posDirect < dataStart)
+                    throw new Exception("Directory position " + posDirect 
+                        + " lies outside the image.");
                 // Jump to the directory. Folder names come first, then one entry per file holding
                 // offset, folder index, size, name and date, in the order Update writes them.
                 store.Position = posDirect;
@@ -569,6 +606,14 @@
                         files.Add(store.ReadEString());
                         dates.Add(store.ReadDateTime());
                     }
+                    // Each entry must lie between the end of the header and the directory.
+                    // Wrapped int values from a non-64-bit image would otherwise send ReadFile
+                    // to the wrong bytes or give it a negative size.
+                    int n = offSets.Count - 1;
+                    if (offSets[n] < dataStart || sizes[n] < 0
+                        || sizes[n] > posDirect - offSets[n])
+                        throw new Exception("Directory entry " + n 
+                            + " lies outside the image data.");
                 }
                 return true;
             }
@@ -606,13 +651,27 @@
         /// <summary>
         /// Writes the directory at the store's current position, which must be just past the last
         /// added file's data. It then returns to posDirect to write the counts and the directory's
-        /// position into the placeholders Create left.
+        /// position into the placeholders Create left. In a non-64-bit image it first checks that
+        /// every offset, size and the directory position fit in an int; if one does not, it
+        /// returns false with ErrorMessage set and nothing written.
         /// </summary>
         public bool Update()
         {
             try
             {
                 long offset = store.Position;
+                // Casting a value beyond int.MaxValue down to int wraps it, so an entry would
+                // point at other bytes or at a negative position. Every value is checked before
+                // the first write, so a refused update leaves the store as it was.
+                if (!FitsField(offset))
+                    throw new Exception("Directory position " + offset 
+                        + " does not fit in a non-64-bit image.");
+                for (int i = 0; i < files.Count; i++)
+                {
+                    if (!FitsField(offSets[i]) || !FitsField(sizes[i]))
+                        throw new Exception("File " + files[i] 
+                            + " does not fit in a non-64-bit image.");
+                }
                 for (int i = 0; i < folders.Count; i++)
                     store.WriteEString(folders[i]);
                 for (int i = 0; i < files.Count; i++)
@@ -627,8 +686,9 @@
                     }
                     else
                     {
-                        // In non-64-bit images, offsets and sizes are cast to int, so they only
-                        // fit values up to int.MaxValue, 2147483647.
+                        // In non-64-bit images, offsets and sizes are cast to int. The casts are
+                        // safe because every value was checked above against int.MaxValue,
+                        // 2147483647, before anything was written.
                         store.WriteInteger((int)offSets[i]);
                         store.WriteInteger(folderIndex[i]);
                         store.WriteInteger((int)sizes[i]);
